Code that starts a collected blocker's flight to the goal panel cannot tell when that object arrives, so any follow-up has to guess the timing. Let callers of startAnimation optionally be told once it has landed and the panel update is requested. Existing calls must behave as before.

startAnimation takes a position, a blocker type and an ingredient type and returns nothing. The sequence ends in moveCompleted, which hides the object, clears m_isInUse, plays a sound and calls updateBlockerGoalsPanel with m_blockerId. Nothing there reaches back to whoever began the flight. Cell code starts these for breads, mussels and crab crates, and anything it wants to do on arrival can only rest on a copied delay or on watching the instance. The grid manager already passes a callback to startOtherAnimation, so being told about completion is a familiar idea here.

I add an optional trailing System.Action to startAnimation, defaulting to null, so the three-argument calls compile unchanged. Polling isAvailable is the alternative, but it is a poor signal: the flag clears before the panel is updated, and an instance that has been reused looks busy again with somebody else's blocker. A plain Action is enough, because moveCompleted has only one outcome and a bool would carry no information.

The delicate part is reuse. Since m_isInUse is already false when the panel update runs, that call or the callback itself could start this same instance again. I therefore copy the callback to a local and clear the field before updateBlockerGoalsPanel, then invoke the local last. A new flight begun in between keeps its own callback, and the old one still fires once. startAnimation assigns the field every time, null included, so a leftover callback cannot leak into a later flight. If the object is destroyed or its tween killed midway, moveCompleted never runs and neither does the callback; callers should not rely on it for cleanup.

Take a call with eMussels and no fourth argument: today it ends with the panel update, and afterwards it does the same, as the local is null. With eMussels and a callback that raises a counter, which cannot be expressed today, the counter goes from 0 to 1 after the panel update. A test should pin that order, a single invocation per flight, and a callback that restarts the same instance with a second callback, expecting each to run once.

@@ -30,8 +30,19 @@
     /// </summary>
     private IngredientBlockers m_blockerId;
     bool m_isInUse = false;
-    public void startAnimation(Vector3 pos, IngredientBlockers type, IngredientsType typeIng)
-    {
+    /// <summary>
+    /// Callback of the running startAnimation sequence, or null when the caller passed none.
+    /// </summary>
+    private System.Action m_onCollected;
+
+    /// <summary>
+    /// Plays the pick-up effect and flies the object into its goal slot. onCollected, if given,
+    /// runs once on arrival, after the goal panel has been told to update.
+    /// </summary>
+    public void startAnimation(Vector3 pos, IngredientBlockers type, IngredientsType typeIng, System.Action onCollected = null)
+    {
+        // Assigned even when null, so a reused instance never keeps an earlier caller's callback.
+        m_onCollected = onCollected;
         m_cellSpinModel.gameObject.transform.DOKill();
         // The spin model starts at 0.2 scale, and CollectionAnim later adds 0.3 to it with a
         // relative tween, giving 0.5.
@@ -214,7 +225,15 @@
         gameObject.transform.localScale = Vector3.zero;
         m_isInUse = false;
         RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_collectible_generic_01, false, 0.0f, 1, 1);
+        // The instance is already free for reuse here, so the callback is taken out of the field
+        // before any outside code runs that could start a new sequence on it.
+        System.Action onCollected = m_onCollected;
+        m_onCollected = null;
         RYGamePlayer.SharedInstance().updateBlockerGoalsPanel(m_blockerId);
+        if (onCollected != null)
+        {
+            onCollected();
+        }
     }
 
     Vector3 destinationPosition()
